Adding a news category can leave the category table and the news folders out of step. The row is inserted first and the folder is created afterwards. If the folder cannot be created, or a folder with that name appears in between, the category stays in the table with no folder. Every later attempt to add it then lands on the error page as a duplicate. An add should leave both the row and the folder, or neither, so that a failed attempt can simply be retried. The error messages and redirect targets should stay as they are.

Once `Add_class` has checked the name and found no duplicate row, it opens `conn2`, runs the parameterised insert into `bigclass` and closes the connection. Only then does it enter a `try` that calls `GetNewsFolder` again. If that path is null or already exists, it redirects to the error page. Otherwise it creates the folder and redirects to `admin_news_manage.aspx`. Any exception there is caught and answered with "Class file database error!". The existing comment already admits the flaw: the row is in the table before any folder work happens. The folder check, and the folder creation itself, can still fail after the database has been changed.

The cost is worse than one failed request. The duplicate lookup earlier in `Add_class` redirects to the error page whenever a row with the same `bigclassname` exists. An orphan row therefore blocks that name for good, and the admin has no way to finish the add from this page. Take the name "sports" on a host where the application cannot create a folder under news. Today "sports" is inserted, `CreateDirectory` throws, and the user sees "Class file database error!". A retry after the permissions are fixed goes to the error page, because the row already exists.

I want the step that is more likely to fail, and harder to undo, to happen first. That step is touching the file system. So I resolve the folder, repeat the null-or-exists check, and create the folder. Only after that do I insert the row. If the insert then throws, a `finally` block removes the folder again, keyed on an `inserted` flag set right after `ExecuteNonQuery`. The folder is empty at that point, so a plain `System.IO.Directory.Delete` is enough. I also considered keeping the current order and deleting the row when folder creation fails. That needs a second SQL statement on a path where something has already gone wrong, and it can fail itself. Removing a folder this request has just created is simpler and keeps all database work in one statement.

The `finally` block matters for one more reason. `Response.Redirect` with a single argument ends the request by throwing. If the success redirect sat inside a `try` that undoes the folder on any exception, every successful add would delete its own folder. So the redirect to `admin_news_manage.aspx` goes after the insert's `try`/`finally`, once `inserted` is already true. The rollback keys on the flag, not on catching exceptions. For the same reason, folder creation gets its own small `try`/`catch`. A failure there still writes "Class file database error!", as today, and then returns before the insert runs. An insert failure is not caught locally: it passes through the `finally`, which removes the folder, and reaches the outer catch with "Something made mistake!". That is the same message an insert failure produces now, because today the insert also throws before the inner `try`.

The re-check with `GetNewsFolder` stays, but it now runs before the insert, not after it. A name whose folder turned up since the first check goes to the error page with nothing written to the table. Before, that same case left a row behind. Moving `conn2.Close()` into the `finally` also means the connection gets closed when the insert throws, which the current lines do not do. That follows directly from the new structure; it is not a separate goal.

The header comment describes the old order. It says the row is written before the folder is created, and that `GetNewsFolder` runs before and after the insert. It needs to describe the new order and the rollback instead. The comment about the row already being inserted goes away with the block it described.

There are edge cases I am leaving open. Two simultaneous adds of the same name can both pass the duplicate lookup and the existence check. `CreateDirectory` does not fail on an existing folder, so both requests may still insert a row. The reordering narrows this window but does not close it; closing it would need a unique constraint, which is outside this file. If `Directory.Delete` itself fails during rollback, the folder stays and the outer catch still reports the error. That case is rare for a freshly created, empty folder.

A test should cover three cases. When folder creation is made to fail, no `bigclass` row is created and the response is "Class file database error!". When the insert is made to fail, the news directory ends up without the new folder. When everything succeeds, there is exactly one row and one folder and the browser is sent to `admin_news_manage.aspx`. For "sports" under a read-only news directory, the outcome becomes no row, and the same name can be added once the directory is writable again.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in admin add a news category. Page_Load sends visitors who have no "uname" session
  * value back to the site's default page. Add_class checks the typed name, looks for a row with
- * that name in the bigclass table, inserts it, and then creates a folder with that name under the
- * news directory. GetNewsFolder turns the name into a folder path kept inside that directory, and
- * it is called both before and after the insert. The row is written before the folder is created.
+ * that name in the bigclass table, creates a folder with that name under the news directory and
+ * then inserts the row. GetNewsFolder turns the name into a folder path kept inside that directory,
+ * and it is called before the lookup and again just before the folder is created. The folder is
+ * created first and removed again if the insert fails, so a failed add leaves neither a row
+ * without a folder nor a folder without a row.
  */
 using System;
 using System.Data;
@@ -54,34 +56,49 @@
                }
                else
                {
-                   System.Data.SqlClient.SqlConnection conn2 = db.CreateConnection();
-                   conn2.Open();
-                   string sqlStr = "insert into bigclass (bigclassname) values (@bigclassname)";
-                   System.Data.SqlClient.SqlCommand myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, conn2);
-                   myCmd.Parameters.AddWithValue("@bigclassname", TextBox1.Text);
-                   myCmd.ExecuteNonQuery();
-                   conn2.Close();
-                   try
+                   string newsFolder = GetNewsFolder(TextBox1.Text);
+
+                   // Nothing has been written yet, so a folder that appeared since the first check
+                   // sends the user to the error page without leaving a row behind.
+                   if (newsFolder == null || System.IO.Directory.Exists(newsFolder))
                    {
-                       string newsFolder = GetNewsFolder(TextBox1.Text);
-
-                       // The row is already inserted at this point, so if this check fails the
-                       // category exists in the table without a folder.
-                       if (newsFolder == null || System.IO.Directory.Exists(newsFolder))
-                       {
-                           Response.Redirect("../error/news_error.htm");
-                       }
-                       else
+                       Response.Redirect("../error/news_error.htm");
+                   }
+                   else
+                   {
+                       try
                        {
                            System.IO.Directory.CreateDirectory(newsFolder);
+                       }
+                       catch
+                       {
+                           Response.Write("Class file database error!");
+                           return;
+                       }
 
+                       bool inserted = false;
+                       System.Data.SqlClient.SqlConnection conn2 = db.CreateConnection();
+                       try
+                       {
+                           conn2.Open();
+                           string sqlStr = "insert into bigclass (bigclassname) values (@bigclassname)";
+                           System.Data.SqlClient.SqlCommand myCmd = new System.Data.SqlClient.SqlCommand(sqlStr, conn2);
+                           myCmd.Parameters.AddWithValue("@bigclassname", TextBox1.Text);
+                           myCmd.ExecuteNonQuery();
+                           inserted = true;
+                       }
+                       finally
+                       {
+                           conn2.Close();
+                           // A failed insert must not leave the new folder behind, or the name
+                           // would be rejected as existing on every later attempt.
+                           if (!inserted)
+                           {
+                               System.IO.Directory.Delete(newsFolder);
+                           }
                        }
 
                        Response.Redirect("admin_news_manage.aspx");
-                   }
-                   catch
-                   {
-                       Response.Write("Class file database error!");
                    }
                }
            }
